A virtual actor with automatic revive comes back after every death, for as long as it exists. A setup that wants an opponent with a fixed number of lives cannot express that. Make it possible to say, when setting up automatic revive, how many times the actor may be brought back, after which it stays dead. Setups that give no limit must keep reviving without end.

AutoReviveBehavior takes one setting, the wait in seconds. It sleeps until the owner's die action fires, then refills HP after the wait and posts the revive notification. After that it suspends itself until the next death. Nothing in that cycle remembers how often it has already run, so the only choice today is whether an actor revives at all, not how many lives it has. That is the gap: the behavior owns the decision to revive but has no notion of being finished.

I add a second, optional constructor argument, iMaxReviveCount, and a counter beside it. Zero is the default and means no limit, and a negative value is treated the same way. The existing setups construct the behavior with 3.0f alone; that call still compiles and still revives forever. The alternative would be to have the caller drop the behavior after enough deaths, but then every setup would have to count deaths itself, while the behavior already sees both the death and the revive.

The counter goes up at the end of a revive, right beside SuspendUpdate, and not when the death arrives. A death only schedules a revive. If something else restores the owner during the wait, this behavior has not brought it back, and charging that death against the limit would cost the actor a life it never used. The check itself sits at the top of OnActorDie. By the time the limit is reached the behavior has just suspended itself, so refusing to react to the next death is enough to keep it asleep, and Update needs no extra condition.

Take a wait of 3 and a limit of 2. On the first death the counter is 0, on the second it is 1, and both lead to a revive. On the third it is 2, the comparison holds, OnActorDie returns early and the owner stays dead. With a limit of 1 the second death is already final. With only 3.0f passed, the limit is 0, the first half of the condition is false, and the third death is handled like the first, as it is under the present code.

The class summary and the remark above SuspendUpdate both say that a death always wakes the behavior, so both have to mention the limit. The count belongs to the behavior instance and is never reset, which fits a number of lives for one actor; a setup that reuses an instance across rounds would probably want a fresh one. A test should pin down three things: a limit of 2 gives exactly two revive notifications over three deaths, an omitted limit keeps reviving past that point, and a death from which the owner is restored by other means during the wait does not use up a revive.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Stays idle until the owner's die action fires, then wakes up. Once the wait has passed and
-    /// the owner is still dead, it refills HP to max HP and posts a hero-revive notification.
+    /// the owner is still dead, it refills HP to max HP and posts a hero-revive notification. If a
+    /// revive limit is set, deaths after the last allowed revive are ignored and the owner stays
+    /// dead.
     /// </summary>
     public class AutoReviveBehavior : BaseBehavior
     {
@@ -28,9 +30,19 @@
         private float m_fWaitingTime;
         private float m_fAutoReviveTime;
 
-        public AutoReviveBehavior(float fWaitingTime = 3)
+        /// <summary>
+        /// How many revives are allowed, and how many this behavior has performed so far.
+        /// </summary>
+        private int m_iMaxReviveCount;
+        private int m_iReviveCount;
+
+        /// <summary>
+        /// With iMaxReviveCount at zero or below, the owner is revived after every death.
+        /// </summary>
+        public AutoReviveBehavior(float fWaitingTime = 3, int iMaxReviveCount = 0)
         {
             this.m_fWaitingTime = fWaitingTime;
+            this.m_iMaxReviveCount = iMaxReviveCount;
         }
 
         /// <summary>
@@ -51,6 +63,12 @@
 
         private void OnActorDie(SceneActor sender, DieEvent de)
         {
+            // The behavior is already suspended when the last allowed revive is done, so ignoring
+            // the death here keeps it asleep.
+            if ((this.m_iMaxReviveCount > 0) && (this.m_iReviveCount >= this.m_iMaxReviveCount))
+            {
+                return;
+            }
             if (sender != null)
             {
                 // realtimeSinceStartup ignores Time.timeScale, so the delay runs in real seconds.
@@ -75,8 +93,11 @@
                 CSNotifyHeroRevive cSNotifyHeroRevive = msg.stBody.stCSNotifyHeroRevive;
                 cSNotifyHeroRevive.iPlayerID = Owner.serialID;
                 SingletonT<VirtualMsgMgr>.Instance.HandlerMsg(ref msg);
+                // Only revives done here count against the limit, not deaths from which the owner
+                // was restored by other means.
+                this.m_iReviveCount++;
                 // Suspending stops the component from calling Update until the next death wakes
-                // the behavior.
+                // the behavior, which no longer happens once the revive limit is reached.
                 base.SuspendUpdate();
             }
         }
